IsICloudOpen throws when the device's data-sync value has an unexpected shape. This happens if the service's entry, or its AccountNames or Sources entry, is not the dictionary or list the code expects. The exception escapes before the mobile-sync service is closed and before the result is logged, so the service stays open and the caller gets an exception instead of an answer. Such a value should count as "iCloud not open". The method should then return normally, having closed the service and logged as it does for every other outcome.

IsICloudOpen answers one question: does the device list iCloud as an account or a source for a given data class? It opens the mobile-sync service, reads the device's data-sync value and parses it as a plist into a top-level dictionary. It looks up the entry named after the ServiceType value, then checks whether "iCloud" appears in that entry's AccountNames list or, failing that, in its Sources list. After that it calls CloseMobileSync, writes a log line and returns the flag. Its summary comment promises that once ipod is set, the method always closes the sync service and logs before returning, even when the open failed.

That promise breaks at three hard casts. The service entry is fetched with a direct cast to Dictionary<string, object>. The AccountNames and Sources values are each fetched with a direct cast to List<object>. The method does not catch an InvalidCastException thrown by any of these casts. CloseMobileSync is a plain statement after the if block, not in a finally, so the exception skips it. It also skips the log line.

The consequences are concrete. mobieSync keeps pointing at a live service that nobody stops. The next OpenMobileSync probably replaces that field without stopping the old service, so the service leaks. The caller expected a yes or no answer and gets an exception. Service_Note reaches this through IsICloudOpen(ServiceType.Notes), so a malformed Notes section would surface there as an unexpected error.

The value comes from the device, and the shape of a plist is not enforced by anything in this class. A section that holds a string, or an AccountNames entry that is a single string or a dictionary rather than an array, is enough to trigger the failure. The code already treats a top-level value that is not a dictionary as "no information" and reports false. The nested levels should follow the same rule.

Here is one example under the present lines. Take a top-level dictionary with "Notes" mapped to the string "iCloud". For ServiceType.Notes, ContainsKey("Notes") is true, the cast of that string to a dictionary throws, and the method exits by exception with the service still open and nothing logged. Under the new lines, the lookup yields null, the mails check fails and open stays false. CloseMobileSync then runs and the log reads "NotesiCloud Is Open:False".

A second example shows that one bad entry must not hide a good one. Take "Notes" mapped to a dictionary whose AccountNames is the string "iCloud" and whose Sources is a list containing "iCloud". Today the AccountNames cast throws before Sources is ever examined. Under the new lines, AccountNames is not a list and so counts as no match, Sources is then checked and contains "iCloud", and the method returns true and logs "NotesiCloud Is Open:True". This is the same answer the method already gives when AccountNames is simply missing.

The fix I want replaces the casts with checked conversions rather than wrapping the analysis in a try/catch. A catch-all would also work, since the reading step of the method already swallows its own failures that way. But a catch-all would hide genuine mistakes in the logic. It would also need new handling to keep the same close-and-log behaviour. Using `as` keeps the existing flow intact: nothing in the lookup path can throw any more, so the existing CloseMobileSync and log statements are always reached.

I also considered wrapping the body in try/finally so that CloseMobileSync runs regardless. That would reindent the whole method for a guarantee that the checked conversions already give on this path. It would also move the log into or around the finally, which changes when logging happens. I leave the method's skeleton as it is.

For the two lists, the AccountNames block and the Sources block are near copies: declare null, check ContainsKey, cast, check for "iCloud". Making each cast safe in place would duplicate the fix. Instead I put the lookup in one small private static helper. It takes the section dictionary and a key and returns true only when the key exists, its value is a List<object> and that list contains "iCloud". The call site becomes a single expression that joins the AccountNames check and the Sources check with ||. Short-circuiting keeps the documented order: Sources is consulted only when AccountNames does not already say iCloud. The helper is private, so no name that other code relies on changes.

The section lookup stays inline, with `as Dictionary<string, object>` in place of the cast. It sits behind the existing ContainsKey check, so the indexer can never throw for a missing key. A key present with a null value also gives null, which the following `mails != null` check already handles.

Some behaviour must stay exactly as it is. List<object>.Contains compares with object.Equals, so the match is still the exact, case-sensitive string "iCloud". Elements of other types in the list are simply not equal to it. Any value that passed the old casts is still a List<object> or a Dictionary<string, object> and passes the checked conversion. Every input that returned true or false before returns the same answer now. Only inputs that used to throw change, and they now return false or, as in the second example, find iCloud in the other list.

The `mails.Count > 0` guard stays. An empty section still yields false without touching the helper. The helper also tolerates a null section, so it stays safe if it is ever called elsewhere.

Comments need mending too. The summary comment of IsICloudOpen should say that a service section, AccountNames or Sources entry of an unexpected type counts as iCloud not open instead of throwing past the close. The comment above the list checks describes the AccountNames-then-Sources order, and that order stays true. I extend it to say that an entry which is not a list does not contain "iCloud". The helper gets its own summary with the same rule.

A test should pin down the cases separately. A section value that is not a dictionary returns false. AccountNames and Sources values that are not lists return false. An AccountNames value that is not a list, alongside a Sources list containing "iCloud", returns true. The well-formed cases must also keep their results: AccountNames containing "iCloud", Sources alone containing it, neither containing it, and an empty section. In every case mobieSync must be null afterwards, which shows that CloseMobileSync ran, and the log line must be written once.

@@ -139,6 +139,8 @@
         /// <summary>
         /// Returns false at once, without opening or logging, when ipod is unset. Otherwise it
         /// always closes the sync service and logs before returning, even when the open failed.
+        /// A service section, AccountNames or Sources entry of an unexpected type counts as iCloud
+        /// not open instead of throwing past the close.
         /// </summary>
         public bool IsICloudOpen(ServiceType serviceType)
         {
@@ -178,32 +180,14 @@
                     // matches a top-level key spelled exactly the same.
                     if (result.ContainsKey(serviceType.ToString()))
                     {
-                        Dictionary<string, object> mails = (Dictionary<string, object>)result[serviceType.ToString()];
+                        // A section that is not a dictionary is treated like a missing one.
+                        Dictionary<string, object> mails = result[serviceType.ToString()] as Dictionary<string, object>;
                         if (mails != null && mails.Count > 0)
                         {
-                            List<object> AccountNames = null;
-                            if (mails.ContainsKey("AccountNames"))
-                            {
-                                AccountNames = (List<object>)mails["AccountNames"];
-                            }
                             // iCloud counts as open if the exact string "iCloud" appears in
-                            // AccountNames; Sources is checked only when it does not.
-                            if (AccountNames != null && AccountNames.Contains("iCloud"))
-                            {
-                                open = true;
-                            }
-                            if (!open)
-                            {
-                                List<object> Sources = null;
-                                if (mails.ContainsKey("Sources"))
-                                {
-                                    Sources = (List<object>)mails["Sources"];
-                                }
-                                if ((Sources != null) && Sources.Contains("iCloud"))
-                                {
-                                    open = true;
-                                }
-                            }
+                            // AccountNames; Sources is checked only when it does not. An entry
+                            // that is not a list counts as not containing it.
+                            open = ListContainsICloud(mails, "AccountNames") || ListContainsICloud(mails, "Sources");
                         }
                     }
                 }
@@ -215,6 +199,24 @@
             CloseMobileSync();
             LogMessager.WriteInfo(serviceType.ToString() + "iCloud Is Open:" + open.ToString());
             return open;
+        }
+
+        /// <summary>
+        /// Tells whether the list stored under listKey in a data-sync service section contains the
+        /// exact string "iCloud". A null section, a missing key, or a value that is not a list
+        /// counts as no match instead of failing the whole check.
+        /// </summary>
+        /// <param name="section">Service section of the data-sync value</param>
+        /// <param name="listKey">Key of the list to search</param>
+        /// <returns></returns>
+        private static bool ListContainsICloud(Dictionary<string, object> section, string listKey)
+        {
+            if (section == null || !section.ContainsKey(listKey))
+            {
+                return false;
+            }
+            List<object> names = section[listKey] as List<object>;
+            return (names != null) && names.Contains("iCloud");
         }
 
         /// <summary>
